When a cross-reference table is slightly wrong, objects quietly go missing. A table offset that is a few bytes off, which is common after line-ending conversion or sloppy writers, makes `Get` find the wrong header and return null. Because the trailer still names a Root, the constructor never falls back to repair, so pages, fonts or resources simply disappear.

The reader should find such an object at its real "num gen obj" header in the file. Callers should be able to tell when that happened, since the table on disk is then known to be unreliable.

For a type 1 entry, `Get` builds a lexer at the stored offset and reads two tokens and then a third. If the third is not "obj", or the first number is not the requested object number, it returns null. A null result is not cached, so every later call repeats the same failed read. The caller gets nothing, and the rest of the class treats the object as absent: `Resolve` stops at null, `Dict` gives null, and `WalkPages` skips the node.

The constructor only falls back to `Repair` when the xref walk throws or when the trailer has no Root. A file whose table parses cleanly but carries offsets that are slightly off passes both checks. It ends up with a healthy-looking table where some or all objects read as null. That is a real gap. The header scan in `Repair` would find every one of those objects, but nothing reaches it on this path.

Here is a concrete case. The table says object 7 sits at byte 1000, but CR LF pairs earlier in the file were turned into LF, so the real "7 0 obj" header is at byte 990. Today the lexer at 1000 starts partway through the header or just after it. It reads something like "obj" and "<<", the number check fails with -1 against 7, and `Get(7)` returns null. With the change, that miss leads to a lookup of every header for 7. The only one is at 990, so the object is read there, cached, and returned.

I considered two other approaches. The first is to run a full `Repair` whenever any read misses. That would throw away a table that is mostly right, reset the trailer from scanned trailer dictionaries and set `Repaired`. The update writer uses `Repaired` to force a full rewrite, so one bad offset should not flip it. The second is to probe a small window of bytes around the stale offset. That works for drift of a few bytes but not for larger shifts, and it needs a guessed window size. Scanning for headers once, and then looking each missed number up in that index, covers both cases and reuses the pattern `Repair` already trusts.

So the header scan moves out of `Repair` into a shared method, `ScanHeaders`. It keeps every match for each number as an (offset, generation) pair in file order, not only the last one. The result is kept in a field so the regex over the whole Latin-1 copy of the file runs at most once per instance. `Repair` still wants "the last match wins", so it takes the last pair of each list. The key order of the result follows the first occurrence of each number, which is the same order in which the old loop first inserted keys into `xref`. `Repair`'s Catalog search iterates in that order, so it still finds the same object as before. The lookbehind and the pattern itself stay character for character, and the comment that explains the lookbehind moves with it.

When a number has several headers, the relocation picks the one nearest the stale offset and never the stale offset itself. The stale offset already failed, and a drifted offset is usually close to the true one. For example, a table offset of 1000 with headers for that number at 990 and 5000 gives 990. On a tie the earlier header wins, because only a strictly smaller distance replaces the current best. If the scan has no other header for the number, the relocation reports nothing and `Get` returns null as before.

I only retry elsewhere when the header at the table offset is missing or has the wrong number. If the header matches but the body fails to parse, for example a broken dictionary or a damaged stream, the read still yields null. The other headers for that number are usually older copies from earlier incremental sections. Silently handing back an older version of an object whose newest copy exists but is damaged would be worse than the present null. To make that distinction, the per-offset read goes into its own method, `ReadAt`. It reports through an out flag whether the header matched, and it catches its own exceptions. An offset beyond the end of the buffer, which may make the lexer throw, counts as a missed header and so leads to relocation.

The objects found this way are cached like any other successful read, so later `Get` calls do not repeat the lookup. I deliberately do not write the corrected offset back into `xref`. `Repair`'s second loop iterates `xref.Keys` directly while calling `Get`. Storing into the dictionary during that enumeration is something I would rather not depend on. `GenOf` also keeps returning the generation the table states, which matters for decryption and for the update writer. The cache already makes the correction stick for the life of the instance.

Callers should be able to tell that the table lied, so I add a public `Relocated` property. It becomes true the first time an object is read somewhere other than its table offset. It sits next to `Repaired` and does not change it. The update writer's decision between appending and rewriting stays exactly as it is today. A caller that cares can check the new flag.

Some things stay as they are. Compressed objects still go through `ObjStmEntries` unchanged, and the outer try still guards that branch. Free and unknown numbers still return null before any read. A correct offset does exactly what it does today: one lexer pass, with no scan. The scan depends only on the raw bytes, not on decryption, so `SetDecryptor` does not need to drop it. `Repair` may find the scan already built by an earlier miss. That can happen during the constructor, because `ParseStreamAt` calls `Get` for an indirect Length while the xref stream is being read. In that case the text it passes is ignored and the cached result is used, which is the same data.

The cost is one Latin-1 string the size of the file plus the match lists, paid only when some offset misses or `Repair` runs. A file whose table points at a number that appears nowhere pays for that scan once. After that, each miss is a dictionary lookup.

Three comments need updating. The doc comment on `Get` says null comes back when the header's number does not match, which is no longer the whole story. The file's opening comment should mention the fallback. The comment in `Repair` about the lookbehind now lives with the scan, and what stays in `Repair` describes the last-match rule.

A test should cover several cases. First, a small file whose classic table lists object 7 ten bytes past its real header: `Get(7)` returns the dictionary, `Relocated` is true and `Repaired` is false. Second, a file with two "3 0 obj" headers at 990 and 5000 and a table offset of 1000: the object at 990 comes back. Third, a table offset that lands on a correctly numbered header followed by an unparsable body: the result is null even though another copy exists elsewhere. Fourth, a clean file: `Relocated` stays false. Finally, a repaired file should still pick the last header for each number and find the same Catalog as before.

@@ -3,6 +3,8 @@
  * startxref. The chain builds a table from object number to location. If that walk throws or
  * leaves no catalog, the table is rebuilt by scanning the bytes for object headers. Get parses
  * objects lazily, either at a byte offset or inside an object stream, and caches each success.
+ * When a table offset does not lead to the expected "num gen obj" header, the object is read at
+ * the nearest other header for that number found by scanning the bytes once.
  * Resolve, Dict and the page helpers all read through Get, so they share one table and one cache.
  * SetDecryptor drops the object-stream indexes and cached compressed objects so they are read
  * again with the new decryptor.
@@ -17,6 +19,10 @@
 	public bool LastXrefIsStream { get; private set; }
 	public bool Repaired { get; private set; }
 	/// <summary>
+	/// True once Get has read at least one object somewhere other than its table offset.
+	/// </summary>
+	public bool Relocated { get; private set; }
+	/// <summary>
 	/// Type 1 entries keep the byte offset in a and the generation in c. Type 2 entries keep the
 	/// containing object stream number in a and the stream's index field in b. Type 0 marks a free
 	/// number. The first value stored for a number is kept, so sections read earlier override those
@@ -30,6 +36,11 @@
 	/// </summary>
 	readonly Dictionary<int, List<(int, int)>> objStmIndex = new();
 	readonly Dictionary<int, byte[]> objStmData = new();
+	/// <summary>
+	/// Every "num gen obj" header in the file, as (offset, generation) pairs in file order. Built
+	/// on first need by ScanHeaders and shared by Repair and Relocate.
+	/// </summary>
+	Dictionary<int, List<(long off, int gen)>>? headers;
 	public PdfDict Trailer { get; private set; } = new();
 	/// <summary>
 	/// Called with the raw stream bytes, the object number and the generation.
@@ -245,10 +256,11 @@
 		xref.Clear();
 		cache.Clear();
 		var text = PdfEncoding.Latin1(B);
-		// The lookbehind stops a match from starting in the middle of a longer number. For
-		// example, "12 0 obj" at byte 500 stores (1, 500, 0, 0) for 12.
-		foreach (Match m in System.Text.RegularExpressions.Regex.Matches(text, @"(?<![0-9])(\d{1,7})\s+(\d{1,5})\s+obj\b")) {
-			xref[int.Parse(m.Groups[1].Value)] = (1, m.Index, 0, int.Parse(m.Groups[2].Value));
+		// The last header for a number wins. For example, "12 0 obj" at byte 500 stores
+		// (1, 500, 0, 0) for 12.
+		foreach (var (num, found) in ScanHeaders(text)) {
+			var (off, gen) = found[^1];
+			xref[num] = (1, off, 0, gen);
 		}
 		var trailer = new PdfDict();
 		foreach (Match m in System.Text.RegularExpressions.Regex.Matches(text, @"trailer\s*<<")) {
@@ -290,6 +302,46 @@
 	}
 
 	/// <summary>
+	/// Finds every "num gen obj" header once and keeps the result; later calls ignore text. The
+	/// lookbehind stops a match from starting in the middle of a longer number.
+	/// </summary>
+	Dictionary<int, List<(long off, int gen)>> ScanHeaders(string? text = null) {
+		if (headers != null) {
+			return headers;
+		}
+		text ??= PdfEncoding.Latin1(B);
+		var found = new Dictionary<int, List<(long off, int gen)>>();
+		foreach (Match m in System.Text.RegularExpressions.Regex.Matches(text, @"(?<![0-9])(\d{1,7})\s+(\d{1,5})\s+obj\b")) {
+			var num = int.Parse(m.Groups[1].Value);
+			if (!found.TryGetValue(num, out var list)) {
+				list = new();
+				found[num] = list;
+			}
+			list.Add((m.Index, int.Parse(m.Groups[2].Value)));
+		}
+		headers = found;
+		return found;
+	}
+
+	/// <summary>
+	/// Picks the header for num closest to the stale offset, skipping the stale offset itself, or
+	/// null when there is none. For example, a table offset of 1000 with headers for that number
+	/// at 990 and 5000 gives 990. On a tie the earlier header wins.
+	/// </summary>
+	long? Relocate(int num, long stale) {
+		if (!ScanHeaders().TryGetValue(num, out var list)) {
+			return null;
+		}
+		long? best = null;
+		foreach (var (off, _) in list) {
+			if (off != stale && (best == null || Math.Abs(off - stale) < Math.Abs(best.Value - stale))) {
+				best = off;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
 	/// Adds the objects held in one object stream, without replacing entries found by the header
 	/// scan.
 	/// </summary>
@@ -302,8 +354,9 @@
 	}
 
 	/// <summary>
-	/// Returns null for unknown or free numbers, and when the object header's number does not
-	/// match. Any exception also gives null, and nothing is cached then, so a failed read is tried
+	/// Returns null for unknown or free numbers, and when no object with the right number can be
+	/// read, neither at the table offset nor at the nearest other "num gen obj" header for that
+	/// number. Any exception also gives null, and nothing is cached then, so a failed read is tried
 	/// again on the next call.
 	/// </summary>
 	public PdfObj? Get(int num) {
@@ -316,13 +369,15 @@
 		PdfObj? o = null;
 		try {
 			if (e.type == 1) {
-				var lx = new Lexer(B, (int)e.a);
-				var n1 = lx.Next();
-				lx.Next();
-				if (lx.Next()?.Text != "obj" || (int)(n1?.Number ?? -1) != num) {
-					return null;
-				}
-				o = ParseStreamAt(ref lx, num);
+				o = ReadAt(e.a, num, out var headerOk);
+				// Only a missed header is retried elsewhere; an object whose header matches but
+				// whose body fails to parse stays unread, so an older copy never stands in for it.
+				if (!headerOk && Relocate(num, e.a) is long moved) {
+					o = ReadAt(moved, num, out _);
+					if (o != null) {
+						Relocated = true;
+					}
+				}
 			} else {
 				var stmNum = (int)e.a;
 				var ent = ObjStmEntries(stmNum);
@@ -341,6 +396,26 @@
 			cache[num] = o;
 		}
 		return o;
+	}
+
+	/// <summary>
+	/// Reads "num gen obj" and the object after it at offset. headerOk tells whether the header
+	/// was there with the right number; any exception gives null.
+	/// </summary>
+	PdfObj? ReadAt(long offset, int num, out bool headerOk) {
+		headerOk = false;
+		try {
+			var lx = new Lexer(B, (int)offset);
+			var n1 = lx.Next();
+			lx.Next();
+			if (lx.Next()?.Text != "obj" || (int)(n1?.Number ?? -1) != num) {
+				return null;
+			}
+			headerOk = true;
+			return ParseStreamAt(ref lx, num);
+		} catch {
+			return null;
+		}
 	}
 
 	/// <summary>
